When a returned kit contains the same component on several lines, every one of them is linked to the same line of the original deposit note. Each should be linked to a different note line, lowest line number first, and stay unlinked once none remain, so returns count against the right lines.

For each component line of the kit, the present code selects `linia` from `d_albdep` by company, note number, letter, article and the kit tag, then takes `Rows[0]`. Nothing in that query distinguishes two component lines that carry the same article, so both run the same select and in practice end up with the same `_Doc_Lin`. The second note line is never referenced. The served quantities are probably adjusted against whichever line is linked, so one note line would absorb both returns while the other keeps its old figures; that part is worth confirming.

Take a kit tagged K1LIN whose component A stands on note lines 3 and 5. Today both returned A lines ask the same question and, if the server gives row 3 first, both get `_Doc_Lin` 3. With the new lines the first A gets 3, the next select also carries a condition that `linia` differs from 3, and the second A gets 5. For a kit in which every component appears once, the extra condition never removes a candidate row, because the article filter already separates the lines.

I let the query do the excluding, by accumulating a condition for each linked line, because the existing `Rows.Count > 0` test and the `Rows[0]` read then keep working as they are. Remembering the used numbers in a list and searching the rows in memory would also work, but it would restructure the block for no gain. The select has no ordering today, so I also sort by `linia`: pairing repeated components one by one only makes sense if the candidates come in a stable order. Where several lines match, this can change which one is picked first.

If the return has more lines of a component than the note does, the surplus line finds nothing and stays unlinked, as a component with no match already does. Today it would be linked to an already used line, so this is a visible difference. The exclusions start empty on every call, so they do not carry over from one kit insertion to another. A test should pin down the 3 and 5 case, a kit with distinct components, and three returned lines against two note lines, where the third stays unlinked.

@@ -116,20 +116,29 @@
                 // "LIN".
                 string escandallo = origen.EscandalOrigen.TrimEnd() + "LIN";
 
+                // Grows with one condition per note line already linked, so that a component
+                // repeated in the kit takes a different note line each time.
+                string filtroEnlazadas = "";
+
                 foreach (obveVanLinDEPOSITO linEscandallo in origen.LineasEscandallo)
                 {
                     DataTable linDevolucion = new DataTable();
-                    // Only the first matching line is used; a component with no match is left
-                    // unlinked.
+                    // The lowest matching line that is not linked yet is used; a component with
+                    // no match, or whose matches are all taken, is left unlinked.
                     if (DB.SQLExec(
                             @"SELECT linia FROM " + DB.SQLDatabase("gestion", "d_albdep") +
                             " Where empresa = " + DB.SQLString(_Empresa, 0) +
                             " AND numero = " + DB.SQLString(origen.Numero, 0) +
                             " AND letra = " + DB.SQLString(origen.Letra, 0) +
                             " AND articulo = " + DB.SQLString(linEscandallo._Articulo.TrimEnd(), 0) +
-                            " AND escandal = " + DB.SQLString(escandallo, 0), ref linDevolucion, 0) && linDevolucion.Rows.Count > 0)
+                            " AND escandal = " + DB.SQLString(escandallo, 0) +
+                            filtroEnlazadas +
+                            " ORDER BY linia", ref linDevolucion, 0) && linDevolucion.Rows.Count > 0)
                     {
                         int lineaOrigenDevolucion = Convert.ToInt32(linDevolucion.Rows[0]["linia"]);
+                        // This note line is no longer available for the next components.
+                        filtroEnlazadas += " AND linia <> " + DB.SQLString(lineaOrigenDevolucion, 0);
+
                         linEscandallo._Doc = Doc_Ref.Factura;
                         linEscandallo._Doc_Num = origen.Numero + origen.Letra;
                         linEscandallo._Doc_Lin = lineaOrigenDevolucion;
